When a shop test waits for a screen that never opens, it fails with nothing more than an expected true and an actual false. The reader cannot tell which screen was awaited, where the game was stuck, or whether input was blocked. Waits for the shop, the sticker book, the avatar screen, the map and its pawns' screens, and the return from the shop to the level selector should fail with a message that says this. A missing opener button on the level selector should be named too. What is awaited, and for how long, must stay the same.

The tests open their screens by running the engine until a condition holds, and they wrap the result directly in Assert.True. Engine.RunUntil returns only a bool, so everything known about the wait is gone by the time the assertion sees it. On failure xUnit can print only that it expected True and got False. The line number in the stack trace leads to the condition, but not to the reason it never became true.

That hurts most in OpenFromLevelSelector, because it is generic and takes the opener as a string. Its second wait is the same line for ShopScreen and for StickerBookModule, so even the line number does not say which screen failed. Its conditions also have two halves: a module must be found and GInput.inputEnabled must be true. A scene that never loads and a scene that loads with input still blocked are quite different faults, and today they look identical.

Take a click on Buttons/ShopButton that has no effect. At present the wait uses up its limit of 600 and the output is the bare true/false mismatch. With the new wait the message begins "Waited in vain for ShopScreen to open from Buttons/ShopButton (limit 600)." and goes on with the active scene, the module, the input state and the map's input. If the module is still StarsLevelSelector and the input is on, the click did nothing. If the module is ShopScreen and the input is off, the screen came up but never let the player in.

The map theory is the second example. It waits for MapScreen.Instance to exist and for its EnableInputs to be true, with a limit of 1200, and after the pawn is clicked it waits again for the screen type from the theory's data. GInput.inputEnabled says nothing about the map's own flag, so the description reports that flag separately: "not there" without a map, otherwise "on" or "off". When the sticker book's pawn leads nowhere, the message names StickerBookModule and StickerBookPawn instead of leaving me to work them out from the test case.

I want one small helper, WaitFor, that takes the awaited thing in words, the condition and the limit. The alternative is to give each Assert.True a message of its own, but a message argument is evaluated before the assertion and would have to repeat the same state at every place. A helper can look at the game after the wait has ended, which is the only moment when the description is worth anything, and it keeps the wording alike everywhere.

The state is put together only when the wait has failed. A passing wait passes a null message and does no lookup for the description, so a passing test does the same work as before apart from putting the awaited words together, the check of the opener button and one more delegate call per check. The conditions themselves are carried over unchanged, including the assignment to screen inside the lambda in OpenFromLevelSelector, and so are the limits of 300, 600 and 1200. Nothing passes or fails differently; only the failure text grows.

The description must never throw, or it would hide the very failure it is meant to explain. That is why it reads only things these waits already read: the active scene's name, GameModule.FindModule(), GInput.inputEnabled and MapScreen.Instance. A null module becomes "none" and a missing map becomes "not there". The topmost menu would be a tempting extra, but asking for it before any menu exists may well fail, so I leave it out.

OpenFromLevelSelector has one more silent spot. It hands the result of transform.Find straight to Click, and Click reads target.gameObject. If the button is renamed in the held scene, Find gives null and the test dies with a null reference inside Click, without the path. I check the button first and name Buttons/ plus the opener in the message. It still fails in that case, as it does today, but it says what is missing.

The limit appears in the message as a plain number. RunUntil probably counts engine steps, but I would rather not state a unit in the text that I have not checked, so the helper's comment refers to the way Engine.RunUntil counts. The number still helps, because it shows whether a short wait of 300 or a long one of 1200 ran out.

I keep to the waits that bring up a screen or leave one: the level selector, the opened screen, the shop's Loading object going off, the exit from the shop, the map and its pawns, the avatar screen in both colour tests, and the sticker book's AllowInputs. Waits for something that happens inside an open screen or a running level are a different question, where scene and module would probably say little and the useful state differs from case to case.

The wording itself needs a test, since a diagnostic that breaks goes unnoticed until someone needs it. I open the shop, wait with a limit of 2 for a condition that is always false, and look at the exception. Its message has to hold the awaited words with the limit, the active scene's name, ShopScreen as the module and the current input state. I take the scene name and the input state from the game at that moment rather than fixing them, because no engine step lies between the failed wait and the check, so the two must agree.

For that test I catch Exception broadly and not a particular xUnit type, because the exact exception class is a detail of the library and the message is what counts. I also compare by containment, since xUnit may add its own expected and actual lines around a user message. The helper hands RunUntil a lambda that calls the condition rather than the delegate itself, so it depends on nothing beyond the way RunUntil is already called here.

@@ -117,10 +117,12 @@
         private static T OpenFromLevelSelector<T>(string opener) where T : GameModule
         {
             Game.Instance.ActivateModule(SceneName.StarsLevelSelector);
-            Assert.True(Engine.RunUntil(() => GameModule.FindModule<StarsLevelSelector>() != null && GInput.inputEnabled, 600));
-            Click(GameModule.FindModule().transform.Find("Buttons/" + opener));
+            WaitFor("the stars level selector to open", () => GameModule.FindModule<StarsLevelSelector>() != null && GInput.inputEnabled, 600);
+            Transform button = GameModule.FindModule().transform.Find("Buttons/" + opener);
+            Assert.True(button != null, "The level selector has no Buttons/" + opener + ".");
+            Click(button);
             T screen = null;
-            Assert.True(Engine.RunUntil(() => (screen = GameModule.FindModule<T>()) != null && GInput.inputEnabled, 600));
+            WaitFor(typeof(T).Name + " to open from Buttons/" + opener, () => (screen = GameModule.FindModule<T>()) != null && GInput.inputEnabled, 600);
             return screen;
         }
 
@@ -131,8 +133,42 @@
         {
             ShopScreen shop = OpenFromLevelSelector<ShopScreen>("ShopButton");
             GameObject loading = shop.transform.Find("Loading").gameObject;
-            Assert.True(Engine.RunUntil(() => !loading.activeSelf, 300));
+            WaitFor("the shop's Loading to go off", () => !loading.activeSelf, 300);
             return shop;
+        }
+
+        /// <summary>
+        /// Runs the engine until the condition holds. If it does not hold within the limit (as
+        /// Engine.RunUntil counts it), the test fails with what was awaited and where the game was
+        /// by then.
+        /// </summary>
+        private static void WaitFor(string awaited, Func<bool> condition, int limit)
+        {
+            bool reached = Engine.RunUntil(() => condition(), limit);
+            // The game is described only after a failed wait, as it stands when the wait ends.
+            string failure = reached ? null : "Waited in vain for " + awaited + " (limit " + limit + "). " + DescribeGame();
+            Assert.True(reached, failure);
+        }
+
+        /// <summary>
+        /// Where the game is, for the message of a failed wait: the active scene, the module found
+        /// in it, whether input is enabled, and the map's own input if there is a map.
+        /// </summary>
+        private static string DescribeGame()
+        {
+            string scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+            var module = GameModule.FindModule();
+            string moduleName = module == null ? "none" : module.GetType().Name;
+            string mapInput = MapScreen.Instance == null ? "not there" : OnOrOff(MapScreen.Instance.EnableInputs);
+            return "Active scene: " + scene
+                + "; module: " + moduleName
+                + "; input: " + OnOrOff(GInput.inputEnabled)
+                + "; map input: " + mapInput + ".";
+        }
+
+        private static string OnOrOff(bool enabled)
+        {
+            return enabled ? "on" : "off";
         }
 
         private static void Click(Component target)
@@ -190,7 +226,25 @@
             Assert.False(shop.exitButton.GetComponent<Button>().interactable);
             Click(MenuManager.Instance.GetTopmostMenu().transform.Find("Buttons/ContinueButton"));
             Click(shop.exitButton.transform);
-            Assert.True(Engine.RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == BaseLevelSelector.DefaultLevelSelectorType.ToString(), 600));
+            WaitFor("the shop's exit to lead to " + BaseLevelSelector.DefaultLevelSelectorType.ToString(),
+                () => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == BaseLevelSelector.DefaultLevelSelectorType.ToString(), 600);
+        }
+
+        /// <summary>
+        /// A wait that fails names what it waited for, its limit, and the state the game is in.
+        /// </summary>
+        [Fact]
+        public void AFailedWaitTellsWhatItWaitedForAndWhereTheGameIs()
+        {
+            StartGame();
+            OpenShop();
+
+            Exception failure = Assert.ThrowsAny<Exception>(() => WaitFor("a screen that never opens", () => false, 2));
+
+            Assert.Contains("a screen that never opens (limit 2)", failure.Message);
+            Assert.Contains("Active scene: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name, failure.Message);
+            Assert.Contains("; module: ShopScreen", failure.Message);
+            Assert.Contains("; input: " + OnOrOff(GInput.inputEnabled), failure.Message);
         }
 
         [Theory]
@@ -205,9 +259,9 @@
             GameLevels.CreateInstance();
             player.playedLevels.AddTimes("Practice:1", 1, 1);
             BaseLevelSelector.StartLevelSelector();
-            Assert.True(Engine.RunUntil(() => MapScreen.Instance != null && MapScreen.Instance.EnableInputs, 1200));
+            WaitFor("the map to open and take input", () => MapScreen.Instance != null && MapScreen.Instance.EnableInputs, 1200);
             MapScreen.Instance.levelCreator.LastLevel.levels.Pawns.Find(pawn.IsInstanceOfType).GetComponent<EventDispatcher>().NotifyMouseClicked();
-            Assert.True(Engine.RunUntil(() => screen.IsInstanceOfType(GameModule.FindModule()), 1200));
+            WaitFor(screen.Name + " to open from the map's " + pawn.Name, () => screen.IsInstanceOfType(GameModule.FindModule()), 1200);
         }
 
         [Fact]
@@ -234,7 +288,7 @@
             // The avatar screen dresses the player that it is given, as the creation form gives it.
             QuateVia.playercreation.BasePlayerCreationForm.newPlayer = player;
             Game.Instance.ActivateModule(SceneName.PlayerAvatarCustomization);
-            Assert.True(Engine.RunUntil(() => GameModule.FindModule<PlayerAvatarCustomization>() != null && GInput.inputEnabled, 600));
+            WaitFor("the avatar screen to open", () => GameModule.FindModule<PlayerAvatarCustomization>() != null && GInput.inputEnabled, 600);
             Engine.Step(2);
             ClothesColorChooser chooser = GameModule.FindModule().GetComponentInChildren<ClothesColorChooser>();
             Assert.Equal(new System.Collections.Generic.SortedSet<int>(AvatarColors.DEFAULT_CLOTHES_COLOR_IDS) { YELLOW_CLOTHES_COLOR },
@@ -256,7 +310,7 @@
         {
             QuateVia.playercreation.BasePlayerCreationForm.newPlayer = StartGame();
             Game.Instance.ActivateModule(SceneName.PlayerAvatarCustomization);
-            Assert.True(Engine.RunUntil(() => GameModule.FindModule<PlayerAvatarCustomization>() != null && GInput.inputEnabled, 600));
+            WaitFor("the avatar screen to open", () => GameModule.FindModule<PlayerAvatarCustomization>() != null && GInput.inputEnabled, 600);
             Engine.Step(2);
             PlayerAvatarCustomization screen = GameModule.FindModule<PlayerAvatarCustomization>();
             ClothesColorChooser chooser = screen.GetComponentInChildren<ClothesColorChooser>();
@@ -278,7 +332,7 @@
         private static StickerBookModule OpenStickerBook()
         {
             StickerBookModule book = OpenFromLevelSelector<StickerBookModule>("StickerBookButton");
-            Assert.True(Engine.RunUntil(() => book.AllowInputs, 600));
+            WaitFor("the opened sticker book to allow inputs", () => book.AllowInputs, 600);
             return book;
         }
 
